Road use in block pathing is all or nothing today. A walker either ignores roads completely or is confined to them, and when confined it simply fails if the roads do not reach the target. We want an opt-in middle setting: take a road route when there is a reasonable one, otherwise cross open ground and still arrive. The caller should be able to say how roundabout a road route may be before it is given up, and should be able to ask afterwards whether the route came from the roads-only search. Existing callers must see no difference.

The choice between roads and open ground is made once, at the start of `task()`. If `useOnlyRoads` is set, the request is built with `WalkableBlockRoads`, which runs the normal walkability test and then also demands a road block under the step. Otherwise it is built with `WalkableBlock`, which takes no interest in roads. One request is queued, the task polls until it is done, and whatever comes back is the answer.

That leaves no way to express a preference. With the flag on, a single gap in the road makes `completedSuccessfully` false and the walker gets nowhere. With the flag off, a perfectly good road beside the walker counts for nothing. I know that the exit-map task sets the flag to true and that the move-to-hall task passes its own value through, so both extremes are in use and have to keep their exact meaning.

A caller could build the middle setting itself by running one task with the flag and a second without it. That puts the retry in every caller, and most of them hand a freshly made task to a walking wrapper through a delegate that returns a single task, so there is no natural spot for a second attempt. The two filters and the polling already live here, so the fallback belongs here too.

Another route is to weight the search so that road steps cost less. The filter returns an `int?`, which is either null for a refused step or a height change, so it has no room for a cost. Weighting would mean changing the pathfinder itself, which is a much larger job. Two searches in sequence use only what this class already calls.

So I add a public `preferRoads` flag. When it is set, the first request is limited to roads exactly as with `useOnlyRoads`. If the result is not acceptable, a second request without the road rule is queued and polled in the same way, and its result is the one used. If both flags are set, `useOnlyRoads` wins, because it is the stricter promise and a caller that set it must never find its unit off the road.

Falling back only when no road path exists is not quite enough. A road that wanders across half the map would still beat a short walk over grass, and that is a poor reading of "prefer". I therefore add `maxRoadDetour`, a ratio between the length walked along the road path and the straight line from its first point to its last. A ratio does not depend on the scale of the points or on which end of the path they are listed from. Its default is infinity, matching how `maxRange` expresses no limit.

I do not reuse `maxRange` for this. Its sum adds the magnitude of each point as a vector from the world origin, as the comment there says, so it says little about how roundabout a route is. Changing that sum would alter results for anyone who sets `maxRange`, and that is not what is wanted here. I move it unchanged into `IsWithinRange`, because the road attempt needs the same test: a road path beyond the range would be thrown away at the end anyway, so it should trigger the fallback instead of ending the task.

Take a road path through (10,0,10), (16,0,10) and (16,0,18). The walked length is 6 + 8 = 14 and the straight line is 10. Under the present lines with `useOnlyRoads` the path is accepted whatever its shape, provided the range allows it, and with the flag off the roads are never considered. With `preferRoads` and `maxRoadDetour` at 1.5 the limit is 15, so 14 passes and the road is used. At 1.2 the limit is 12, so the road is dropped and the second search runs.

Take next a target that no road reaches. At present `useOnlyRoads` yields a path whose `pathFound` is false, so `completedSuccessfully` is false and `targetIndex` is null. With `preferRoads` the same first result leads to the open-ground request, and if that one finds a path the task succeeds and the index loop runs over the new `path.target`. With several candidate targets the two searches may well settle on different ones, so the index has to come from the final path only, and it does.

The default of infinity needs one bit of care. If the first and last points coincide, the straight line is zero, and infinity times zero is not a number, so the comparison would reject a trivial path. I return early when no limit is set. With a finite limit, an empty or single-point path gives 0 <= 0 and is accepted. A limit of exactly 1 leaves no room for rounding, so even a straight road may be refused there; callers should leave a little slack.

Cancelling still works without new logic. `cleanup()` looks at the `pathfind` field, and the fallback overwrites that field and enqueues in one go, with no yield in between. An abort during the second search therefore cancels the second request, while the first is already done. I say so in the comment, since it is now a property the code relies on. The price of a fallback is a second search and the extra frames spent waiting for it, paid only by callers that opt in.

Callers may want to know which search won, so `usedOnlyRoads()` reports whether the path came from the roads-only search. It answers about the search, not the terrain: an open-ground path that happens to follow a road all the way still reports false. It stays false when nothing is found or when the range check ends the task early.

The fourth argument of `Pathfinder.Pathfind` is given as a method group, and I keep it that way inside a small `CreatePathfind` helper with a plain if and else. A conditional expression over two method groups has no type of its own, and naming the delegate type would tie this class to a detail it does not mention now. One thing should still be checked: that the pathfinder leaves no state behind from the first search that affects the second. It probably does not, since requests already run one after another through the same queue.

Tests should pin down that with neither new option set exactly one request is made, with the same filter as before. With `preferRoads` they should cover a connected road, a broken road, a road beyond the detour limit and a road beyond `maxRange`, checking the path, the target index and `usedOnlyRoads()` each time. Setting both flags on a broken road must still fail, and aborting during the second search must cancel that request.

@@ -35,6 +35,17 @@
 		/// </summary>
 		private int? targetIndex = null;
 		public bool useOnlyRoads;
+		/// <summary>
+		/// Searches the roads first and falls back to any walkable ground when they give no
+		/// acceptable path. Has no effect together with useOnlyRoads.
+		/// </summary>
+		public bool preferRoads;
+		/// <summary>
+		/// How many times longer than the straight line between its ends a road path may be before
+		/// preferRoads gives it up. Read only with preferRoads.
+		/// </summary>
+		public float maxRoadDetour = Mathf.Infinity;
+		private bool foundOnRoads = false;
 		public Collider ignoreCollider;
 		private Pathfinder.Pathfind pathfind;
 		public float maxRange = Mathf.Infinity;
@@ -114,16 +125,10 @@
 
             ChunkManager chunkManager = ChunkManager.getInstance();
 
-            if (useOnlyRoads)
-            {
-                // The roads-only filter runs the normal walkability test first and then also
-                // requires a road block under the step.
-                pathfind = new Pathfinder.Pathfind(start, target, new Collider[]{ignoreCollider}, WalkableBlockRoads);
-            }
-            else
-            {
-                pathfind = new Pathfinder.Pathfind(start, target, new Collider[]{ignoreCollider}, WalkableBlock);
-            }
+            // useOnlyRoads is the stricter option, so it wins when both are set.
+            bool mayLeaveRoads = preferRoads && !useOnlyRoads;
+            bool onRoads = useOnlyRoads || preferRoads;
+            pathfind = CreatePathfind(onRoads);
             Pathfinder.Enqueue(pathfind);
 
             // The Pathfinder works through its queue asynchronously, so poll once per frame until
@@ -133,24 +138,30 @@
                 yield return null;
             }
 
+            // The roads gave nothing worth walking, so search again over any walkable ground.
+            if (mayLeaveRoads && !IsRoadPathAcceptable(pathfind.path))
+            {
+                onRoads = false;
+                pathfind = CreatePathfind(onRoads);
+                Pathfinder.Enqueue(pathfind);
+
+                while (!pathfind.isDone)
+                {
+                    yield return null;
+                }
+            }
+
             path = pathfind.path;
 
-            // This sums the magnitude of every path point as a vector from the world origin, not
-            // the distances between steps. For example, points (3,0,4) and (6,0,8) give 5 + 10 =
-            // 15.
-            float pathLength = 0;
-            foreach (Vector3 v in path.path)
-            {
-                pathLength += v.magnitude;
-            }
             // Leaving here keeps completedSuccessfully at its earlier value and targetIndex null,
             // so a path longer than maxRange counts as not found.
-            if (pathLength > maxRange)
+            if (!IsWithinRange(path))
             {
                 yield break;
             }
 
             completedSuccessfully = path.pathFound;
+            foundOnRoads = completedSuccessfully && onRoads;
 
             if (completedSuccessfully)
             {
@@ -173,6 +184,21 @@
         }
 
 		/// <summary>
+		/// Creates a pathfind request from start to the targets.
+		/// </summary>
+		/// <param name="onRoads">Whether the request is limited to roads.</param>
+		Pathfinder.Pathfind CreatePathfind(bool onRoads)
+		{
+			if (onRoads)
+			{
+				// The roads-only filter runs the normal walkability test first and then also
+				// requires a road block under the step.
+				return new Pathfinder.Pathfind(start, target, new Collider[]{ignoreCollider}, WalkableBlockRoads);
+			}
+			return new Pathfinder.Pathfind(start, target, new Collider[]{ignoreCollider}, WalkableBlock);
+		}
+
+		/// <summary>
 		/// Cleanup the task on completion.
 		/// </summary>
 		public override void cleanup()
@@ -180,7 +206,8 @@
 			base.cleanup();
 
 			// Cancels only a request that is still queued or running, so an aborted task does not
-			// leave work for the pathfinder.
+			// leave work for the pathfinder. The field always holds the latest request, so this
+			// covers the second search of preferRoads too.
 			if (pathfind != null && !pathfind.isDone)
 			{
 				pathfind.isCanceled = true;
@@ -210,6 +237,18 @@
 		}
 
 		/// <summary>
+		/// Gets whether the path was found by a search limited to roads.
+		/// </summary>
+		/// <returns>
+		/// True for a path from the roads-only search; false for a path from the open-ground search
+		/// or when no path was found.
+		/// </returns>
+		public bool usedOnlyRoads()
+		{
+			return foundOnRoads;
+		}
+
+		/// <summary>
 		/// Determines if a block is walkable only via roads
 		/// </summary>
 		/// <param name="coordinate">Coordinate.</param>
@@ -220,6 +259,60 @@
 		    if (wb != null && AManager<ChunkManager>.getInstance().CheckForRoadBlock(coordinate.chunk + new Vector3i(0, wb.Value - 1, 0), coordinate.block, direction))
                 return wb;
 			return null;
+		}
+
+		/// <summary>
+		/// Determines if a path is within maxRange.
+		/// </summary>
+		/// <param name="candidate">Candidate.</param>
+		bool IsWithinRange(PathFinderPath candidate)
+		{
+			// This sums the magnitude of every path point as a vector from the world origin, not
+			// the distances between steps. For example, points (3,0,4) and (6,0,8) give 5 + 10 =
+			// 15.
+			float pathLength = 0;
+			foreach (Vector3 v in candidate.path)
+			{
+				pathLength += v.magnitude;
+			}
+			return pathLength <= maxRange;
+		}
+
+		/// <summary>
+		/// Determines if a road path is good enough for preferRoads to keep it.
+		/// </summary>
+		/// <param name="candidate">Candidate.</param>
+		bool IsRoadPathAcceptable(PathFinderPath candidate)
+		{
+			if (!candidate.pathFound || !IsWithinRange(candidate))
+			{
+				return false;
+			}
+			// Infinity times a straight line of zero is not a number, so no limit is handled here.
+			if (float.IsPositiveInfinity(maxRoadDetour))
+			{
+				return true;
+			}
+
+			// Unlike the range, the detour is measured from step to step.
+			float walked = 0;
+			bool hasPoint = false;
+			Vector3 first = Vector3.zero;
+			Vector3 last = Vector3.zero;
+			foreach (Vector3 v in candidate.path)
+			{
+				if (hasPoint)
+				{
+					walked += Vector3.Distance(last, v);
+				}
+				else
+				{
+					first = v;
+					hasPoint = true;
+				}
+				last = v;
+			}
+			return walked <= Vector3.Distance(first, last) * maxRoadDetour;
 		}
 
 		/// <summary>
